The IAM server selection dialog offers only a drop-down of friendly names. With a long list the user has to scroll through it, and two entries with the same or similar names cannot be told apart, because the address behind the choice never appears before login continues.

Let the user type part of a name or address to narrow the drop-down, ignoring case, and keep the current choice while it still matches. Show the address of the chosen server in the dialog. The dialog may grow to make room. What the dialog returns to its caller must stay the same.

The dialog has one job: turn a supplied list into one chosen address. Today the list goes into a drop-down that displays FriendlyName and yields ServerURL, and Continue copies the URL text to SelectedIamServer. The user therefore decides on one piece of information while the program acts on another, and nothing on the form connects the two.

This shows up in two ways. The combo uses the DropDownList style, so the user cannot type a search into it; the platform control only jumps by leading characters, which does not help with a word in the middle of a name or with an address. The second problem is ambiguity: two entries with the same FriendlyName look identical in the drop-down although their ServerURL values differ, and the user finds out which one was picked only after login has moved on.

I considered switching the combo to an editable style with the platform's auto-complete. That would let the user leave text that matches no entry, so a selection check based on the list would have to deal with free text as well. Auto-complete also works on the displayed text, so it would not find an address. A separate filter box leaves the combo strictly a chooser, and every value it yields still comes from the supplied entries.

I also considered putting the address into the displayed text. That would change what every user sees in each row, and long addresses would be cut off in a combo 339 pixels wide. A read-only text box under the combo suits this better: it has no border and a white background like the form, and a long address can be scrolled and copied from it. I leave it out of the tab order, since there is nothing to enter there.

For matching, an entry stays if either its FriendlyName or its ServerURL contains the typed text, compared with OrdinalIgnoreCase. Ordinal comparison suits addresses and behaves the same under every culture. The typed text is trimmed first, so a stray space at either end does not hide everything. Both members are passed as objects through Convert.ToString, which turns a null object into an empty string, so an entry without a friendly name can still be found by its address and does not break the search.

An empty filter returns the IAMServers list itself and not a copy, so before anyone types the combo is bound to exactly what it is bound to now. The same early return covers a null list, which the filter passes through without trying to search it. Order is preserved as well, because FindAll returns matches in the order of the source list.

Replacing the data source resets the selection, and that needs care. If the user has picked the third entry and then types text that it matches, jumping to the first match would silently change the choice. So I take the selected item before rebinding and assign it again afterwards. When it is not among the matches, assigning SelectedItem on a combo leaves the selection alone, so the first match chosen by the binding stands, and the address box shows which one that is.

Take three entries: "North" with "alpha/iam", "North" with "beta/iam" and "South" with "gamma/iam". At present the drop-down reads North, North, South, and nothing tells the first two apart. With the change, choosing the second shows "beta/iam" under the combo. Typing "beta" leaves just that entry, found by its address although its name does not contain the word, and Continue hands back "beta/iam".

With the same list and South chosen, typing " NOR " is trimmed to "NOR" and matches both North entries regardless of case. South is no longer in the list, so the first North becomes selected and the address reads "alpha/iam". Had the second North been chosen beforehand, it would stay chosen and "beta/iam" would remain on screen. Typing "xyz" matches nothing: the combo is empty, the address box is blank, and the existing selection check warns and returns false.

The address has to be refreshed in two situations. Choosing in the combo raises SelectedIndexChanged, which covers the user's own picks. Rebinding is less certain, because the index can be the same number before and after while pointing at a different entry, so the filter step refreshes the address explicitly once the selection has settled. BindControls does the same after ValueMember and DisplayMember are set; before ValueMember is in place, SelectedValue would be the entry itself and not its URL.

Error handling follows the existing split. The two new event handlers show failures in the framework's error dialog, as the Continue handler does, since an exception escaping from an event handler has no sensible caller. The small helpers let exceptions pass up to those handlers or to BindControls. I leave out the separate SQL catch, because filtering a list in memory touches no database and the general catch handles whatever else goes wrong.

The layout needs two more rows, so the combo moves from 147 to 173, the filter takes its old row, the address sits at 200 and the button moves from 174 to 220. The client height goes from 203 to 249, which keeps the same six pixels under the button. The new controls are added to the form ahead of the picture box, so they sit in front of the background image. Continue keeps tab index 0 and with it the initial focus; the filter comes next and the combo after it, which matches how a user would work through them.

For callers nothing changes in the contract. MainForm constructs the dialog with ClientSettings.IAMServers and reads SelectedIamServer afterwards, and both keep their names, types and meaning. Filtering never writes to the supplied list, which matters because that list belongs to the client settings; FindAll builds a new one. Someone who ignores the filter box gets the same choices in the same order as today.

A test should pin down the matching: by name, by address, in different case, with surrounding spaces, with a null friendly name and with no match. It should also check that a chosen entry survives a filter it matches, that a filter excluding it selects the first remaining match, that the shown address always equals what Continue would return, and that the supplied list has the same entries afterwards. How the taller form looks over the background image, whose sizing depends on the framework's picture box, still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one IAM server from a supplied list before login. The constructor stores the
  * list, builds the controls, loads the background image and binds the list to a drop-down that
- * displays FriendlyName and yields ServerURL. Continue checks that an entry is chosen. If one is,
+ * displays FriendlyName and yields ServerURL. Typing in the filter box narrows the drop-down to
+ * the entries whose name or address contains the text, and the address of the chosen entry is
+ * shown below the drop-down. Continue checks that an entry is chosen. If one is,
  * its ServerURL text is copied to SelectedIamServer, the result is set to OK and the dialog
  * closes. Otherwise a message is shown and the dialog stays open.
  */
@@ -25,6 +27,9 @@
         private NButton btnContinue;
         private NStandardCombo cboIAMServers;
         private NLabel lblInstructions;
+        private NLabel lblFilter;
+        private TextBox txtFilter;
+        private TextBox txtSelectedAddress;
         private NPictureBox nPictureBox1;
         #endregion
         #region Properties
@@ -62,6 +67,8 @@
                 // for the binding to resolve.
                 this.cboIAMServers.ValueMember = "ServerURL";
                 this.cboIAMServers.DisplayMember = "FriendlyName";
+                // Only now does SelectedValue yield the URL instead of the entry itself.
+                this.ShowSelectedAddress();
             }
             catch (TortaraException ex)
             {
@@ -112,8 +119,92 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the drop-down each time the filter text changes. Errors are shown instead of
+        /// thrown.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            const string METHOD_NAME = "txtFilter_TextChanged";
+            try
+            {
+                this.ApplyFilter();
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Tortara.Framework.Common.Error.Show(ex);
+            }
+            catch (Exception ex)
+            {
+                Tortara.Framework.Common.Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown address in step with the chosen entry. Errors are shown instead of
+        /// thrown.
+        /// </summary>
+        private void cboIAMServers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            const string METHOD_NAME = "cboIAMServers_SelectedIndexChanged";
+            try
+            {
+                this.ShowSelectedAddress();
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Tortara.Framework.Common.Error.Show(ex);
+            }
+            catch (Exception ex)
+            {
+                Tortara.Framework.Common.Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
+        }
+
         #endregion
         #region Event Handlers
+        /// <summary>
+        /// Binds the drop-down to the entries that match the filter text and keeps the current
+        /// choice if it is still among them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object previous = this.cboIAMServers.SelectedItem;
+            this.cboIAMServers.DataSource = this.GetMatchingServers(this.txtFilter.Text.Trim());
+            // Assigning an item that is not in the list leaves the selection as the binding set it.
+            if (previous != null)
+                this.cboIAMServers.SelectedItem = previous;
+
+            // The index can be unchanged while the entry behind it is a different one.
+            this.ShowSelectedAddress();
+        }
+
+        /// <summary>
+        /// Returns the supplied list itself when there is no filter text. Otherwise returns a new
+        /// list, in the same order, of the entries whose name or address contains the text.
+        /// </summary>
+        private List<IAMServerConfigEntry> GetMatchingServers(string filter)
+        {
+            if (this.IAMServers == null || filter.Length == 0)
+                return this.IAMServers;
+
+            return this.IAMServers.FindAll(server =>
+                ContainsText(server.FriendlyName, filter) || ContainsText(server.ServerURL, filter));
+        }
+
+        private static bool ContainsText(object value, string filter)
+        {
+            // Convert.ToString turns a null object into an empty string.
+            return Convert.ToString(value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        private void ShowSelectedAddress()
+        {
+            this.txtSelectedAddress.Text = Convert.ToString(this.cboIAMServers.SelectedValue);
+        }
+
         /// <summary>
         /// Returns true when an entry is selected. Otherwise it warns the user and returns false.
         /// </summary>
@@ -162,6 +253,9 @@
             this.cboIAMServers = new NStandardCombo();
             this.lblInstructions = new NLabel();
             this.nPictureBox1 = new NPictureBox();
+            this.lblFilter = new NLabel();
+            this.txtFilter = new TextBox();
+            this.txtSelectedAddress = new TextBox();
             ((ISupportInitialize)this.nPictureBox1).BeginInit();
             this.SuspendLayout();
             // 
@@ -171,7 +265,7 @@
             this.btnContinue.AssociatedMenuName = null;
             this.btnContinue.ButtonFunction = default(NButton.ButtonType);
             this.btnContinue.FlatStyle = FlatStyle.System;
-            this.btnContinue.Location = new Point(146, 174);
+            this.btnContinue.Location = new Point(146, 220);
             this.btnContinue.Name = "btnContinue";
             this.btnContinue.Required = false;
             this.btnContinue.Size = new Size(75, 23);
@@ -187,11 +281,43 @@
             this.cboIAMServers.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboIAMServers.FormattingEnabled = true;
             this.cboIAMServers.IsDirty = false;
-            this.cboIAMServers.Location = new Point(14, 147);
+            this.cboIAMServers.Location = new Point(14, 173);
             this.cboIAMServers.Name = "cboIAMServers";
             this.cboIAMServers.Required = false;
             this.cboIAMServers.Size = new Size(339, 21);
-            this.cboIAMServers.TabIndex = 1;
+            this.cboIAMServers.TabIndex = 4;
+            this.cboIAMServers.SelectedIndexChanged += new EventHandler(this.cboIAMServers_SelectedIndexChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AssociatedLabel = null;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.IsDataLabel = false;
+            this.lblFilter.Location = new Point(12, 150);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Required = false;
+            this.lblFilter.Size = new Size(32, 13);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(60, 147);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(293, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // txtSelectedAddress
+            // 
+            this.txtSelectedAddress.BackColor = Color.White;
+            this.txtSelectedAddress.BorderStyle = BorderStyle.None;
+            this.txtSelectedAddress.Location = new Point(14, 200);
+            this.txtSelectedAddress.Name = "txtSelectedAddress";
+            this.txtSelectedAddress.ReadOnly = true;
+            this.txtSelectedAddress.Size = new Size(339, 13);
+            this.txtSelectedAddress.TabIndex = 6;
+            this.txtSelectedAddress.TabStop = false;
             // 
             // lblInstructions
             // 
@@ -220,7 +346,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(372, 203);
+            this.ClientSize = new Size(372, 249);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.txtSelectedAddress);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.cboIAMServers);
             this.Controls.Add(this.btnContinue);
